Every permission entry in the permission table spells out its resource application id as a full GUID literal, and its type as a bare "Role" or "Scope" string. The same four ids are repeated 35 times. Two of them differ by only a few characters. A slip in one copy would quietly attach a permission to the wrong resource, and nothing in the file would catch it. The table should state each resource id and each type value once, with every entry referring back to it. Every entry must keep exactly the values it has today.

The nested GraphPermission class is a table of 35 static readonly PermissionLibrary instances. Each one is built with a name, a resource ApplicationId, a PermissionId, a Type string and a comma list of application tags. Only three of those arguments really differ per row: the name, the PermissionId and the tag list. The ApplicationId is always one of four GUIDs. The Type is always one of two strings. Yet every row repeats a complete `new Guid("…")` for the resource and a literal "Role" or "Scope".

That duplication causes more than noise. The Graph resource id 00000003-0000-0000-c000-000000000000 appears 27 times. The id used by AllSitesFullControl is 00000003-0000-0ff1-ce00-000000000000, and a reader skimming the table can easily take one for the other. The Exchange-style id 00000002-0000-0ff1-ce00-000000000000 appears on the two IMAP/SMTP rows. The PowerBI id 00000009-0000-0000-c000-000000000000 appears on five rows. If someone adds a row by copying a neighbour and then mistypes or forgets to adjust the resource id, the compiler accepts it. The permission is then requested against the wrong resource, and nothing in the file would show it. The same goes for Type. A row written with "role" or "Scopes" compiles fine, but callers that probably branch on Type when they build the required resource access would silently drop or misfile it.

I want each resource id and each type value declared exactly once, with a name. Every row should then refer to the name. Some comments in the file currently have to explain which entries share an ApplicationId: the ones above AllSitesFullControl, above the IMAP/SMTP pair and above the PowerBI group. With names, the rows themselves show the grouping, and those comments can point at the named id.

I will add four private static readonly Guid fields at the top of GraphPermission. GraphResourceId is named after the class, which already calls itself Graph. SitesResourceId is for the AllSites entry. MailResourceId covers the IMAP/SMTP pair, which is tagged InboundMail. PowerBiResourceId serves the rows tagged PowerBI. The two type strings become private consts, RoleType and ScopeType. The names come straight from what the table already says about those rows, so I am not inventing any meaning.

Declaration order matters here, and it is the one real trap in this refactor. Static readonly fields in a class are initialised in textual order. If the Guid fields sat below the permission rows, then each row would read the field while it was still default(Guid) when its constructor ran. Every entry would end up with ApplicationId equal to Guid.Empty. That would not crash anything; it would just be wrong everywhere. So the Guid fields go above the first row, with a comment explaining why they must stay there. The type values are consts, so the order question does not apply to them. A const is substituted at compile time, and each row still receives the same "Role" or "Scope" string it receives today.

The code suggests a few other approaches, and I am not taking them. One option is a small factory method per resource, along the lines of "build a Graph permission from name, id, type, tags". That would shorten the rows further, but it hides the constructor call and the ApplicationId argument. Then a reader checking which resource a row belongs to would have to follow the helper, and the table is meant to be read at a glance. Another option is to turn Type into an enum. But Type is a public string property on PermissionLibrary, and the classes that build app registrations probably compare or pass it on as a string. That changes the public shape of the model, which is a bigger change than this one. I will also keep the new fields private rather than public. That way the public surface of GraphPermission stays exactly the 35 permission fields it exposes now, and AllPermissions is untouched.

While the rows are being rewritten anyway, I will normalise the first ten from `new (` with a space and no spaces after the last two commas to the `new(` spacing the other 25 rows use. That is purely cosmetic and stays inside the same lines. The SMTP row keeps its name "SMTPSendAsapp", and its field keeps its odd casing. Both the permission name string and the field name may be relied on elsewhere, so they stay.

Here are two concrete rows. Today ApplicationUserReadAll is built with "User.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("df021288-bdef-4463-88db-98f22de89214"), "Role" and "Customers". Its ApplicationId is therefore 00000003-0000-0000-c000-000000000000, its Type is "Role", and UseApplications is a one-element array holding "Customers". After the change it is built with GraphResourceId, the same PermissionId, RoleType and "Customers". GraphResourceId is initialised earlier from the identical literal, so ApplicationId, PermissionId, Type and UseApplications all come out the same. The caller filtering for the Customers tag, which walks UseApplications, still selects this entry together with ApplicationGroupMemberReadAll and DelegatedUserRead.

AllSitesFullControl today gets new Guid("00000003-0000-0ff1-ce00-000000000000"), "Scope" and "Connector". After the change it gets SitesResourceId, which holds that exact value, and ScopeType. It remains the only row with that id, and the comment above it now says so in terms of the named field.

The doc comments have to match the new lines. The GraphPermission summary still says Application* rows are "Role" and Delegated* rows are "Scope", and that stays true. I will mention the const names next to those values and add that every ApplicationId is one of the ids declared at the top. The IMAP/SMTP comment will say the pair shares MailResourceId as their ApplicationId, and the PowerBI comment will name PowerBiResourceId. The comment inside AllPermissions says the entries span four different ApplicationId values. It is still true, and I will point it at where those four values are now declared, so nobody goes looking for literals in the rows.

Nothing outside GraphPermission needs to change. Every caller reaches entries through PermissionLibrary.AllPermissions and filters on UseApplications, for example with `x.UseApplications.Any(application => application == "Suite")` or with `requiredPermissions.Contains(c)`. The array contents, their order and the instance identities are unchanged. The constructor, its non-trimming Split on ',' and the public properties are not touched either.

A test should pin down what this refactor could break silently. The distinct ApplicationId values across AllPermissions should be exactly the four GUIDs above, and none of them should be Guid.Empty; that catches an ordering mistake. The per-id counts should be 27 for the Graph id, 1 for the sites id, 2 for the mail id and 5 for the PowerBI id, for 35 entries in total. On Type, there should be 11 "Role" entries: the nine Application* rows plus IMAP and SMTP. There should be 24 "Scope" entries: the eighteen Delegated* rows, AllSitesFullControl and the five PowerBI rows. No other Type value should appear. Spot checks would also be worth keeping. ApplicationDirectoryReadAll and DelegatedDirectoryReadAll share the name "Directory.Read.All" but keep PermissionIds 7ab1d382-… and 06da0dbc-… and Types "Role" and "Scope". That shows the name-is-not-unique property described in the class summary survives the change.

@@ -50,8 +50,9 @@
     {
         get
         {
-            // The entries span four different ApplicationId values, so code that groups by
-            // resource must group on ApplicationId and not assume a single one.
+            // The entries span four different ApplicationId values (the resource ids declared at
+            // the top of GraphPermission), so code that groups by resource must group on
+            // ApplicationId and not assume a single one.
             return [
                 GraphPermission.ApplicationDirectoryReadAll,
                 GraphPermission.ApplicationFilesReadWriteAll,
@@ -98,62 +99,74 @@
     #region static permissions
 
     /// <summary>
-    /// Every Application* field uses "Role" and every Delegated* field uses "Scope". The unprefixed
-    /// fields near the end mix both types, so read Type instead of inferring it from the field
-    /// name.
+    /// Every Application* field uses RoleType ("Role") and every Delegated* field uses ScopeType
+    /// ("Scope"). The unprefixed fields near the end mix both types, so read Type instead of
+    /// inferring it from the field name. Every ApplicationId is one of the four resource ids
+    /// declared at the top of this class.
     /// </summary>
     public static class GraphPermission
     {
-        public static readonly PermissionLibrary ApplicationDirectoryReadAll = new ("Directory.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("7ab1d382-f21e-4acd-a863-ba3e13f7da61"),"Role","Connector");
-        public static readonly PermissionLibrary ApplicationFilesReadWriteAll = new ("Files.ReadWrite.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("75359482-378d-4052-8f01-80520e7db3cd"),"Role","Connector");
-        public static readonly PermissionLibrary ApplicationGroupReadAll = new ("Group.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("5b567255-7703-4780-807c-7be8301ae99b"),"Role","Connector");
-        public static readonly PermissionLibrary ApplicationGroupReadWriteAll = new ("Group.ReadWrite.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("62a82d76-70ea-41e2-9197-370581804d09"),"Role","Connector");
-        public static readonly PermissionLibrary ApplicationUserInviteAll = new ("User.Invite.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("09850681-111b-4a89-9bed-3f2cae46d706"),"Role","Migration");
-        public static readonly PermissionLibrary ApplicationUserReadWriteAll = new ("User.ReadWrite.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("741f803b-c850-494e-b5df-cde7c675a1ca"),"Role","Connector,Gast,Migration");
-        public static readonly PermissionLibrary ApplicationUserReadAll = new ("User.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("df021288-bdef-4463-88db-98f22de89214"),"Role","Customers");
-        public static readonly PermissionLibrary ApplicationGroupMemberReadAll = new ("GroupMember.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("98830695-27a2-44f7-8c18-0c3ebc9698f6"),"Role","Customers");
-        public static readonly PermissionLibrary ApplicationCalendarsReadWrite = new ("Calendars.ReadWrite", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("ef54d2bf-783f-4e0f-bca1-3210c0444d99"),"Role","ExchangeOnline");
+        // The resource ids must stay above the permission fields: static readonly fields are
+        // initialised in textual order, and an id declared further down would still be
+        // Guid.Empty when the entries above it are built.
+        private static readonly Guid GraphResourceId = new Guid("00000003-0000-0000-c000-000000000000");
+        private static readonly Guid SitesResourceId = new Guid("00000003-0000-0ff1-ce00-000000000000");
+        private static readonly Guid MailResourceId = new Guid("00000002-0000-0ff1-ce00-000000000000");
+        private static readonly Guid PowerBiResourceId = new Guid("00000009-0000-0000-c000-000000000000");
+
+        private const string RoleType = "Role";
+        private const string ScopeType = "Scope";
+
+        public static readonly PermissionLibrary ApplicationDirectoryReadAll = new("Directory.Read.All", GraphResourceId, new Guid("7ab1d382-f21e-4acd-a863-ba3e13f7da61"), RoleType, "Connector");
+        public static readonly PermissionLibrary ApplicationFilesReadWriteAll = new("Files.ReadWrite.All", GraphResourceId, new Guid("75359482-378d-4052-8f01-80520e7db3cd"), RoleType, "Connector");
+        public static readonly PermissionLibrary ApplicationGroupReadAll = new("Group.Read.All", GraphResourceId, new Guid("5b567255-7703-4780-807c-7be8301ae99b"), RoleType, "Connector");
+        public static readonly PermissionLibrary ApplicationGroupReadWriteAll = new("Group.ReadWrite.All", GraphResourceId, new Guid("62a82d76-70ea-41e2-9197-370581804d09"), RoleType, "Connector");
+        public static readonly PermissionLibrary ApplicationUserInviteAll = new("User.Invite.All", GraphResourceId, new Guid("09850681-111b-4a89-9bed-3f2cae46d706"), RoleType, "Migration");
+        public static readonly PermissionLibrary ApplicationUserReadWriteAll = new("User.ReadWrite.All", GraphResourceId, new Guid("741f803b-c850-494e-b5df-cde7c675a1ca"), RoleType, "Connector,Gast,Migration");
+        public static readonly PermissionLibrary ApplicationUserReadAll = new("User.Read.All", GraphResourceId, new Guid("df021288-bdef-4463-88db-98f22de89214"), RoleType, "Customers");
+        public static readonly PermissionLibrary ApplicationGroupMemberReadAll = new("GroupMember.Read.All", GraphResourceId, new Guid("98830695-27a2-44f7-8c18-0c3ebc9698f6"), RoleType, "Customers");
+        public static readonly PermissionLibrary ApplicationCalendarsReadWrite = new("Calendars.ReadWrite", GraphResourceId, new Guid("ef54d2bf-783f-4e0f-bca1-3210c0444d99"), RoleType, "ExchangeOnline");
 
 
 
-        public static readonly PermissionLibrary DelegatedCalendarsRead = new ("Calendars.Read", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("465a38f9-76ea-45b9-9f34-9e8b0d4b0b42"),"Scope","Widget,Teams");
-        public static readonly PermissionLibrary DelegatedCalendarsReadShared = new("Calendars.Read.Shared", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("2b9c4092-424d-4249-948d-b43879977640"), "Scope", "Widget");
-        public static readonly PermissionLibrary DelegatedDirectoryReadAll = new("Directory.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("06da0dbc-49e2-44d2-8312-53f166ab848a"), "Scope", "Link,Connector");
-        public static readonly PermissionLibrary DelegatedEmail = new("Email", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("64a6cdd6-aab1-4aaf-94b8-3cc8405e90d0"), "Scope", "Auth,Suite");
-        public static readonly PermissionLibrary DelegatedFilesReadWrite = new("Files.ReadWrite", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("5c28f0bf-8a70-41f1-8ab2-9032436ddb65"), "Scope", "Connector");
-        public static readonly PermissionLibrary DelegatedFilesReadWriteAll = new("Files.ReadWrite.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("863451e7-0667-486c-a5d6-d135439485f0"), "Scope", "Connector");
-        public static readonly PermissionLibrary DelegatedGroupReadAll = new("Group.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("5f8c59db-677d-491f-a6b8-5f174b11ec1d"), "Scope", "Connector");
-        public static readonly PermissionLibrary DelegatedGroupReadWriteAll = new("Group.ReadWrite.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("4e46008b-f24c-477d-8fff-7bb4ec7aafe0"), "Scope", "Connector");
-        public static readonly PermissionLibrary DelegatedMailRead = new("Mail.Read", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("570282fd-fa5c-430d-a7fd-fc8dc98a9dca"), "Scope", "Widget");
-        public static readonly PermissionLibrary DelegatedPresenceReadAll = new("Presence.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("9c7a330d-35b3-4aa1-963d-cb2b9f927841"), "Scope", "Teams");
-        public static readonly PermissionLibrary DelegatedProfile = new("Profile", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("14dad69e-099b-42c9-810b-d002981feec1"), "Scope", "Auth,Suite");
-        public static readonly PermissionLibrary DelegatedSitesManageAll = new("Sites.Manage.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("65e50fdc-43b7-4915-933e-e8138f11f40a"), "Scope", "Link");
-        public static readonly PermissionLibrary DelegatedSubscriptionReadAll = new("Subscription.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("5f88184c-80bb-4d52-9ff2-757288b2e9b7"), "Scope", "Connector");
-        public static readonly PermissionLibrary DelegatedTasksReadWrite = new("Tasks.ReadWrite", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("2219042f-cab5-40cc-b0d2-16b1540b4c5f"), "Scope", "Widget");
-        public static readonly PermissionLibrary DelegatedTeamReadBasicAll = new("Team.ReadBasic.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("485be79e-c497-4b35-9400-0e3fa7f2a5d4"), "Scope", "Teams");
-        public static readonly PermissionLibrary DelegatedUserInviteAll = new("User.Invite.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("63dd7cd9-b489-4adf-a28c-ac38b9a0f962"), "Scope", "Gast");
-        public static readonly PermissionLibrary DelegatedUserRead = new("User.Read", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("e1fe6dd8-ba31-4d61-89e7-88639da4683d"), "Scope", "Widget,Teams,Link,Connector,Migration,Customers");
-        public static readonly PermissionLibrary DelegatedUserReadAll = new("User.Read.All", new Guid("00000003-0000-0000-c000-000000000000"), new Guid("a154be20-db9c-4678-8ab7-66f6cc099a59"), "Scope", "Teams");
+        public static readonly PermissionLibrary DelegatedCalendarsRead = new("Calendars.Read", GraphResourceId, new Guid("465a38f9-76ea-45b9-9f34-9e8b0d4b0b42"), ScopeType, "Widget,Teams");
+        public static readonly PermissionLibrary DelegatedCalendarsReadShared = new("Calendars.Read.Shared", GraphResourceId, new Guid("2b9c4092-424d-4249-948d-b43879977640"), ScopeType, "Widget");
+        public static readonly PermissionLibrary DelegatedDirectoryReadAll = new("Directory.Read.All", GraphResourceId, new Guid("06da0dbc-49e2-44d2-8312-53f166ab848a"), ScopeType, "Link,Connector");
+        public static readonly PermissionLibrary DelegatedEmail = new("Email", GraphResourceId, new Guid("64a6cdd6-aab1-4aaf-94b8-3cc8405e90d0"), ScopeType, "Auth,Suite");
+        public static readonly PermissionLibrary DelegatedFilesReadWrite = new("Files.ReadWrite", GraphResourceId, new Guid("5c28f0bf-8a70-41f1-8ab2-9032436ddb65"), ScopeType, "Connector");
+        public static readonly PermissionLibrary DelegatedFilesReadWriteAll = new("Files.ReadWrite.All", GraphResourceId, new Guid("863451e7-0667-486c-a5d6-d135439485f0"), ScopeType, "Connector");
+        public static readonly PermissionLibrary DelegatedGroupReadAll = new("Group.Read.All", GraphResourceId, new Guid("5f8c59db-677d-491f-a6b8-5f174b11ec1d"), ScopeType, "Connector");
+        public static readonly PermissionLibrary DelegatedGroupReadWriteAll = new("Group.ReadWrite.All", GraphResourceId, new Guid("4e46008b-f24c-477d-8fff-7bb4ec7aafe0"), ScopeType, "Connector");
+        public static readonly PermissionLibrary DelegatedMailRead = new("Mail.Read", GraphResourceId, new Guid("570282fd-fa5c-430d-a7fd-fc8dc98a9dca"), ScopeType, "Widget");
+        public static readonly PermissionLibrary DelegatedPresenceReadAll = new("Presence.Read.All", GraphResourceId, new Guid("9c7a330d-35b3-4aa1-963d-cb2b9f927841"), ScopeType, "Teams");
+        public static readonly PermissionLibrary DelegatedProfile = new("Profile", GraphResourceId, new Guid("14dad69e-099b-42c9-810b-d002981feec1"), ScopeType, "Auth,Suite");
+        public static readonly PermissionLibrary DelegatedSitesManageAll = new("Sites.Manage.All", GraphResourceId, new Guid("65e50fdc-43b7-4915-933e-e8138f11f40a"), ScopeType, "Link");
+        public static readonly PermissionLibrary DelegatedSubscriptionReadAll = new("Subscription.Read.All", GraphResourceId, new Guid("5f88184c-80bb-4d52-9ff2-757288b2e9b7"), ScopeType, "Connector");
+        public static readonly PermissionLibrary DelegatedTasksReadWrite = new("Tasks.ReadWrite", GraphResourceId, new Guid("2219042f-cab5-40cc-b0d2-16b1540b4c5f"), ScopeType, "Widget");
+        public static readonly PermissionLibrary DelegatedTeamReadBasicAll = new("Team.ReadBasic.All", GraphResourceId, new Guid("485be79e-c497-4b35-9400-0e3fa7f2a5d4"), ScopeType, "Teams");
+        public static readonly PermissionLibrary DelegatedUserInviteAll = new("User.Invite.All", GraphResourceId, new Guid("63dd7cd9-b489-4adf-a28c-ac38b9a0f962"), ScopeType, "Gast");
+        public static readonly PermissionLibrary DelegatedUserRead = new("User.Read", GraphResourceId, new Guid("e1fe6dd8-ba31-4d61-89e7-88639da4683d"), ScopeType, "Widget,Teams,Link,Connector,Migration,Customers");
+        public static readonly PermissionLibrary DelegatedUserReadAll = new("User.Read.All", GraphResourceId, new Guid("a154be20-db9c-4678-8ab7-66f6cc099a59"), ScopeType, "Teams");
         /// <summary>
-        /// Only entry with this ApplicationId.
+        /// Only entry that uses SitesResourceId as its ApplicationId.
         /// </summary>
-        public static readonly PermissionLibrary AllSitesFullControl = new("AllSites.FullControl", new Guid("00000003-0000-0ff1-ce00-000000000000"), new Guid("56680e0d-d2a3-4ae1-80d8-3c4f2100e3d0"), "Scope", "Connector");
+        public static readonly PermissionLibrary AllSitesFullControl = new("AllSites.FullControl", SitesResourceId, new Guid("56680e0d-d2a3-4ae1-80d8-3c4f2100e3d0"), ScopeType, "Connector");
         
         /// <summary>
-        /// IMAP and SMTP share an ApplicationId and are "Role" entries, although their field names
-        /// carry no Application prefix.
+        /// IMAP and SMTP share MailResourceId as their ApplicationId and are RoleType entries,
+        /// although their field names carry no Application prefix.
         /// </summary>
-        public static readonly PermissionLibrary IMAPAccessAsApp = new("IMAP.AccessAsApp", new Guid("00000002-0000-0ff1-ce00-000000000000"), new Guid("5e5addcd-3e8d-4e90-baf5-964efab2b20a"), "Role", "InboundMail");
-        public static readonly PermissionLibrary SMTPSendAsapp = new("SMTPSendAsapp", new Guid("00000002-0000-0ff1-ce00-000000000000"), new Guid("7146a1f0-8703-45b3-9eae-527a64c00995"), "Role", "InboundMail");
+        public static readonly PermissionLibrary IMAPAccessAsApp = new("IMAP.AccessAsApp", MailResourceId, new Guid("5e5addcd-3e8d-4e90-baf5-964efab2b20a"), RoleType, "InboundMail");
+        public static readonly PermissionLibrary SMTPSendAsapp = new("SMTPSendAsapp", MailResourceId, new Guid("7146a1f0-8703-45b3-9eae-527a64c00995"), RoleType, "InboundMail");
         /// <summary>
-        /// The five "PowerBI"-tagged entries share their own ApplicationId, separate from all the
-        /// others.
+        /// The five "PowerBI"-tagged entries share PowerBiResourceId as their ApplicationId,
+        /// separate from all the others.
         /// </summary>
-        public static readonly PermissionLibrary DatasetReadWriteAll = new("Dataset.ReadWrite.All", new Guid("00000009-0000-0000-c000-000000000000"), new Guid("322b68b2-0804-416e-86a5-d772c567b6e6"), "Scope", "PowerBI");
-        public static readonly PermissionLibrary GatewayReadWriteAll = new("Gateway.ReadWrite.All", new Guid("00000009-0000-0000-c000-000000000000"), new Guid("ddb3ca45-a192-477d-acb2-46bf9dc586de"), "Scope", "PowerBI");
-        public static readonly PermissionLibrary ReportReadWriteAll = new("Report.ReadWrite.All", new Guid("00000009-0000-0000-c000-000000000000"), new Guid("7504609f-c495-4c64-8542-686125a5a36f"), "Scope", "PowerBI");
-        public static readonly PermissionLibrary WorkspaceReadWriteAll = new("Workspace.ReadWrite.All", new Guid("00000009-0000-0000-c000-000000000000"), new Guid("445002fb-a6f2-4dc1-a81e-4254a111cd29"), "Scope", "PowerBI");
-        public static readonly PermissionLibrary AppReadAll = new("App.Read.All", new Guid("00000009-0000-0000-c000-000000000000"), new Guid("8b01a991-5a5a-47f8-91a2-84d6bfd72c02"), "Scope", "PowerBI");
+        public static readonly PermissionLibrary DatasetReadWriteAll = new("Dataset.ReadWrite.All", PowerBiResourceId, new Guid("322b68b2-0804-416e-86a5-d772c567b6e6"), ScopeType, "PowerBI");
+        public static readonly PermissionLibrary GatewayReadWriteAll = new("Gateway.ReadWrite.All", PowerBiResourceId, new Guid("ddb3ca45-a192-477d-acb2-46bf9dc586de"), ScopeType, "PowerBI");
+        public static readonly PermissionLibrary ReportReadWriteAll = new("Report.ReadWrite.All", PowerBiResourceId, new Guid("7504609f-c495-4c64-8542-686125a5a36f"), ScopeType, "PowerBI");
+        public static readonly PermissionLibrary WorkspaceReadWriteAll = new("Workspace.ReadWrite.All", PowerBiResourceId, new Guid("445002fb-a6f2-4dc1-a81e-4254a111cd29"), ScopeType, "PowerBI");
+        public static readonly PermissionLibrary AppReadAll = new("App.Read.All", PowerBiResourceId, new Guid("8b01a991-5a5a-47f8-91a2-84d6bfd72c02"), ScopeType, "PowerBI");
     }
 
     #endregion
